The tests for a cell's font styles only ever switch styles on. Nothing switches one off, two of the four styles are never used at all, and the only cell whose saved bold setting is read back is a bold one. A cell that could not drop a style, or lost its other styles or its indent while doing so, would go unnoticed. Please cover all four styles going on and off, with the other styles and the indent staying as they were, and check that a cell that is not bold also reads back that way.

The font style test builds a QueryCellProp, gives it an indent of 3, switches styles 0 and 2 on, moves the indent to 5 and then looks at the result. Both calls to setFontStyle pass true. The second argument exists so that a style can also be taken away, and that half of the method is never exercised here.

The check that styles 1 and 3 are off is weaker than it looks for the same reason. Neither style is ever switched on in that test, so the check only says that setting 0 and 2 does not spill over into them. Suppose setFontStyle ignored a false argument altogether. The present calls would give exactly the same answers: 1 and 3 off, indent 5. If style 3 is first switched on and then off before the indent changes, that same setter leaves style 3 on, and the existing check on 1 and 3 fails. That is a cheap way to make an assertion already in place do more work, without touching the assertion.

The indent matters as much as the styles. The test name says that the two keep each other, which suggests that they probably share storage inside the cell, though I would have to check that in the library. If they do, clearing is the more delicate direction: a wrong mask when a style is set usually adds something, while a wrong mask when it is cleared can wipe out neighbours. So every step that switches a style off should be followed by a look at the indent as well as at the remaining styles.

One longer scenario would not be enough, because a mistake in a mask can sit in a single style. I prefer a theory that runs once for each of the styles 0 to 3, so that a failure names the style that misbehaves. Two separate theories read better than one: the first starts from a cell with nothing on, the second from a cell with everything on. Together they cover the two extremes in which a stray bit would show up, either as an extra style or as a missing one.

In the first theory I begin by switching off a style that is not on, because a setter that merely toggles would turn it on at that point. For style 1 the expected sequence is no styles, then only 1, then no styles again, with the indent at 3 after the on step and after the last off step. It also fixes that a new cell carries no font style, which the current check establishes only for 1 and 3.

In the second theory all four styles go on with an indent of 5, and one goes off. For style 2 that should leave 0, 1 and 3, an indent of 5, FontBold true and FontUnderLine false. For style 0 it should leave 1, 2 and 3, with the two named properties the other way round. Comparing those properties against the style index ties them to styles 0 and 2 in the off direction too.

Both theories need to know the complete set of styles that are on, not just one of them. Chained getFontStyle calls would be long and would report no more than true or false when they fail. A small private helper that returns the indexes that are on gives a comparison that shows expected and actual values side by side. It needs nothing beyond LINQ, which the tests already rely on for Concat and ToArray.

The saved cell properties have the same one-sidedness. The one regular cell, A1, is bold, and the test expects bold back, so reading that answered bold for every cell would pass. A second cell A2 with the data Costs and FontBold set to false closes that hole, since its flag has to come back false while A1 still comes back true. I put A2 into the same list as A1 instead of a new test, because having both in one saved list also shows that the flag of one cell does not carry over to the next. B1, the cell of the outside type, is still expected to be missing.

The class summary describes the grid and the saved properties but says nothing of font styles, so it should gain a sentence on them. Nothing in the library has to change for this, and the checks that exist today all stay. If one of the new cases does fail, that points at the cell itself, and the case should not be relaxed to suit it.

@@ -11,12 +11,20 @@
     /// Query grid (part 081): hiding the title row of a 2x2 field grid lets row 1 take over the row
     /// titles, keeps the column part of the corner title and moves the rows up. Its cell properties
     /// read back as saved, and a cell of a type that SaveToStream does not write is skipped.
+    /// The font styles of a cell go on and off one by one and leave its other styles and its
+    /// indent alone.
     /// </summary>
     public class BizQueryTests
     {
         private static QuerySelectItem Item(int row, int col, string title)
         {
             return new QuerySelectItem { RowNum = row, ColNum = col, Title = title };
+        }
+
+        /// <summary>The indexes of the font styles, out of 0 to 3, that are on in a cell.</summary>
+        private static int[] StylesOn(QueryCellProp cell)
+        {
+            return Enumerable.Range(0, 4).Where(i => cell.getFontStyle(i)).ToArray();
         }
 
         /// <summary>A cell type from outside the query library.</summary>
@@ -31,6 +39,7 @@
             var props = new CellPropList();
             props.Headinfo.HeadRowCount = 2;
             props.Add("A1", new QueryGridCell2 { Name = "A1", CellData = "Sales", FontBold = true });
+            props.Add("A2", new QueryGridCell2 { Name = "A2", CellData = "Costs", FontBold = false });
 
             var read = new CellPropList();
             read.SavePropDatas(other.GetPropDatas().Concat(props.GetPropDatas()).ToArray());
@@ -38,6 +47,8 @@
             Assert.Equal(2, read.Headinfo.HeadRowCount);
             Assert.Equal("Sales", read.Find("A1").CellData);
             Assert.True(read.Find("A1").FontBold);
+            Assert.Equal("Costs", read.Find("A2").CellData);
+            Assert.False(read.Find("A2").FontBold);
             Assert.Null(read.Find("B1"));
         }
 
@@ -48,12 +59,56 @@
             cell.Indent = 3;
             cell.setFontStyle(0, true);
             cell.setFontStyle(2, true);
+            cell.setFontStyle(3, true);
+            cell.setFontStyle(3, false);
             cell.Indent = 5;
 
             Assert.Equal(5, cell.Indent);
             Assert.True(cell.FontBold && cell.FontUnderLine);
             Assert.True(cell.getFontStyle(0) && cell.getFontStyle(2));
             Assert.False(cell.getFontStyle(1) || cell.getFontStyle(3));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFontStyleGoesOnAndOffAlone(int style)
+        {
+            var cell = new QueryCellProp();
+            cell.Indent = 3;
+
+            cell.setFontStyle(style, false);
+            Assert.Empty(StylesOn(cell));
+
+            cell.setFontStyle(style, true);
+            Assert.Equal(new[] { style }, StylesOn(cell));
+            Assert.Equal(3, cell.Indent);
+
+            cell.setFontStyle(style, false);
+            Assert.Empty(StylesOn(cell));
+            Assert.Equal(3, cell.Indent);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SwitchingAFontStyleOffKeepsTheOthers(int style)
+        {
+            var cell = new QueryCellProp();
+            cell.Indent = 5;
+            for (int i = 0; i < 4; i++)
+                cell.setFontStyle(i, true);
+
+            cell.setFontStyle(style, false);
+
+            Assert.Equal(Enumerable.Range(0, 4).Where(i => i != style).ToArray(), StylesOn(cell));
+            Assert.Equal(style != 0, cell.FontBold);
+            Assert.Equal(style != 2, cell.FontUnderLine);
+            Assert.Equal(5, cell.Indent);
         }
 
         [Fact]
